The per-step update of level effects mixes two jobs in one loop: moving an effect through its wait, frames and drift, and keeping the active list in order. Because of that, dropping a finished effect is written out twice, once for an effect whose parent object is gone and once for one past its last frame, each with its own remove, index step back and continue. Any future way for an effect to finish would need a third copy. The update should say once what "this effect is over" means, with no change in behaviour.

Each step, `FrameEvent` walks `active` by index. For each effect it first checks whether `tEffect.obj` is still alive, since an effect put on a parent object dies with it. Next it counts down `wait` and shows the object when the wait reaches zero. Otherwise it advances `time`, moves to the next frame every `frameTime` steps, ends the effect after its last frame, and finally adds `forceX` and `forceY` to the position and calls `SetPos`.

The awkward part is the list bookkeeping. Two branches each do `active.RemoveAt(i); i--; continue;`, and a third `continue` skips the rest after a waiting step. So the loop's control flow is spread across three exits in the middle of the animation logic. A reader has to track which exits remove the entry and which do not, and whether `EndEffect` was called first (only in the last-frame case). It is easy to add a new exit and forget the `i--`, which would silently skip the next effect for that step.

I want the loop to do one thing: ask whether this effect is still running, and drop it from `active` if not. The animation step moves into its own private method that takes the effect and returns false once it is over. It returns false either because the object is gone, where it does nothing else just as today, or because it ran past its last frame, where it calls `EndEffect` first just as today. The waiting branch and the normal branch return true. The removal then exists once, in `FrameEvent`, as `RemoveAt(i)` followed by `i--`.

There are other ways to do this, and I don't want them. I could swap the index loop for `active.RemoveAll` with a predicate, but the predicate would then move sprites, activate objects and pool effects as a side effect. That hides real work inside what reads as a filter. I could run the loop backwards to avoid the `i--`, but that changes the order in which effects are updated each step. I would rather not touch ordering in a change meant to be behaviour-neutral. A "finished" flag on `Effect` plus a second sweep would add state that outlives the step for no gain. A method returning a bool keeps the single forward pass and the exact order of operations.

The new method follows the file's conventions. It is private, its parameter is named `inEffect` like `SetPos` and `EndEffect`, and it sits just before `EndEffect` so the lifecycle reads top to bottom. Its comment states the contract, since the meaning of the return value is the whole point. The comment about effects gone with their object moves into that description, because the check now lives there.

Edge cases should come out the same. For an effect whose parent was destroyed, `!inEffect.obj` is true, so the method returns false without calling `EndEffect`. The loop removes it and nothing is pooled, as before. For a delayed effect with `wait` of 2, the first step lowers it to 1 and returns true. The second step lowers it to 0, calls `SetActive(true)` and returns true. Neither step advances `time` or moves the position, exactly like the old `continue`.

Take an effect with four frames, `frameTime` 3 and no wait. Under the present lines, `time` reaches 3, 6 and 9 and `frameNr` becomes 1, 2 and 3 with the matching sprite. At `time` 12, `frameNr` becomes 4, which is `>= frames.Length`, so `EndEffect` runs, the entry is removed and `i` steps back. With the new method, steps 1 to 11 return true and the position drifts by the force each time. At step 12 the method calls `EndEffect` and returns false, and the loop removes the entry and steps `i` back. The sprite sequence, the drift and the moment of pooling are all identical. The position is also still not updated on the step the effect ends, because the early return comes before the force is added.

Order within the list is preserved. Removing at `i` and decrementing keeps the next entry from being skipped, and the remaining effects keep their relative order. `EndEffect` still runs before the entry leaves `active`, which matters only in that the effect is already in `pool` when it leaves. `AddEffect` called during the same step, for example from another system, still only appends to `active`, so a forward walk over `active.Count` behaves as it did.

Nothing outside `FrameEvent` changes. `Reset`, `AddEffect`, the fire pool and the public surface stay as they are. `Game` keeps calling `effects.FrameEvent()` each step and sees the same effects appear, move and vanish. A test worth pinning down would add three effects, with the middle one finishing on a given step, and check that the other two still advance on that step. That guards the `i--`. A second test would destroy a parent object and check that the effect disappears from updates without showing up in the pool. A third would give an effect a start delay and check that it becomes active exactly on the step its wait reaches zero and does not move on that step.

@@ -167,40 +167,47 @@
 	{
 		for (int i = 0; i < active.Count; i++)
 		{
-			Effect tEffect = active[i];
-			// Gone with the object it was put on.
-			if (!tEffect.obj)
+			if (!StepEffect(active[i]))
 			{
 				active.RemoveAt(i);
 				i--;
-				continue;
-			}
-			if (tEffect.wait > 0)
-			{
-				tEffect.wait--;
-				if (tEffect.wait == 0)
-				{
-					tEffect.obj.SetActive(true);
-				}
-				continue;
-			}
-			tEffect.time++;
-			if (tEffect.time % tEffect.frameTime == 0)
-			{
-				tEffect.frameNr++;
-				if (tEffect.frameNr >= tEffect.frames.Length)
-				{
-					EndEffect(tEffect);
-					active.RemoveAt(i);
-					i--;
-					continue;
-				}
-				tEffect.renderer.sprite = tEffect.frames[tEffect.frameNr];
-			}
-			tEffect.x += tEffect.forceX;
-			tEffect.y += tEffect.forceY;
-			SetPos(tEffect);
-		}
+			}
+		}
+	}
+
+	// One step of inEffect: waits out its start time, then moves and shows the next frame when due.
+	// False once it is over, either gone with the object it was put on or ended after its last frame,
+	// so the caller only has to drop it from the active list.
+	private bool StepEffect(Effect inEffect)
+	{
+		if (!inEffect.obj)
+		{
+			return false;
+		}
+		if (inEffect.wait > 0)
+		{
+			inEffect.wait--;
+			if (inEffect.wait == 0)
+			{
+				inEffect.obj.SetActive(true);
+			}
+			return true;
+		}
+		inEffect.time++;
+		if (inEffect.time % inEffect.frameTime == 0)
+		{
+			inEffect.frameNr++;
+			if (inEffect.frameNr >= inEffect.frames.Length)
+			{
+				EndEffect(inEffect);
+				return false;
+			}
+			inEffect.renderer.sprite = inEffect.frames[inEffect.frameNr];
+		}
+		inEffect.x += inEffect.forceX;
+		inEffect.y += inEffect.forceY;
+		SetPos(inEffect);
+		return true;
 	}
 
 	private void EndEffect(Effect inEffect)
